The PageRank seed file can only be read a whole day at a time. Anyone who needs the values for a single race has to load every horse that ran on that date and throw most of them away, although the file already keeps each day's rows in race order. Please make it possible to ask for one race by its race code and get just that race's horses, in the same order as the day listing, and an empty result when the file does not hold the race. Existing seed files must stay usable without being regenerated, and day reads must return what they do now.

The day read positions the stream at the day's block, takes a count n, and then builds a GraphPagerank for each of the n records. Nothing in that loop looks at which race a record belongs to, so a caller interested in one race pays for the whole day and has to filter afterwards. The cost is two strings and one object per horse, for every horse of the day.

The stored layout already allows something better. Write orders each day's list by RaceCode.Value and then by UmaCode, writes the count, and then writes each row as a long, a long and a double. Every record is therefore exactly 24 bytes, and all horses of one race sit next to each other. That gives me random access to record number i at the block start plus 4 bytes for the count plus i times 24, and sorted keys to search on, without touching the format or its version number. Seed files already on disk work as they are, provided they were written with this ordering, which is what Write does.

So I add ReadRace, taking a RaceCode. It uses the race's date to find the block, runs a binary search for the first record whose race code is not below the wanted one, and reads forward from there until the code changes. The simpler alternative is to call the day read and filter its result. That tidies the caller but keeps all the allocation, which is the actual waste. Another is a per-race index in the file, but that changes the stored format and forces a rebuild for something the ordering already provides.

Take a day whose block starts at 1000 with seven records: two horses in 2015010406010101, three in 2015010406010102 and two in 2015010406010103. Today the only route to the middle race is to materialise all seven rows. With the new method, the search runs between 0 and 7: record 3 is not below the target, record 1 is, record 2 is not, so it settles on 2. The stream moves to 1004 plus 48, that is 1052, records 2, 3 and 4 are returned, and record 5 stops the loop because its code ends in 03.

For a race the day does not hold, say 2015010406010104, the probes at 3, 5 and 6 are all below the target, the search ends at 7, and the reading loop never runs, so the list is empty. A missing code that falls before or between existing ones lands on a record of another race, and the first comparison breaks out, again giving an empty list. A date without a block returns empty before the file is even opened. A block with a count of zero gives an empty list too.

The search compares longs while Write sorts strings ordinally. Those two orders agree as long as all race codes have the same number of digits. The reader formats them back to sixteen digits, so that is probably guaranteed by RaceCode itself, but it is worth checking there. The offset arithmetic is done in long, so a large record index cannot overflow.

Two readers of the same record should not each carry their own copy of its layout, so I move the construction of one GraphPagerank into a private ReadEntry and let the day loop call it. The same fields are read in the same sequence with the same formatting, so the day result does not change. The record size becomes a named constant next to the version. The ordering in Write now carries weight for reading as well, so I leave a comment there; otherwise someone could reasonably drop the sort as cosmetic. GraphPagerankSeedRepository opens the file and compares LookbackDays, and neither is affected.

A test should write a small seed with several races on one day and a second day, then check that the first, middle and last race of the day each return exactly the rows the day read gives for that race, in the same order. It should also pin empty results for an absent race before, between and after the stored ones, and for an absent date.

@@ -13,6 +13,8 @@
 {
     private const string Magic = "JVGS";
     private const int Version = 1;
+    /// <summary>1 件のバイト数（レースコード 8, 馬コード 8, 値 8）。</summary>
+    private const int EntrySize = 24;
 
     private readonly string _path;
     private readonly Dictionary<string, long> _offsets = new(StringComparer.Ordinal);
@@ -50,16 +52,46 @@
         r.BaseStream.Position = at;
         var n = r.ReadInt32();
         for (var i = 0; i < n; i++)
+            list.Add(ReadEntry(r));
+        return list;
+    }
+
+    /// <summary>そのレースの馬の PageRank（馬コード順）。持たないレースは空。</summary>
+    public List<GraphPagerank> ReadRace(RaceCode race)
+    {
+        var list = new List<GraphPagerank>();
+        if (!_offsets.TryGetValue(race.RaceDate, out var at)) return list;
+        var code = long.Parse(race.Value, CultureInfo.InvariantCulture);
+        using var r = new BinaryReader(File.OpenRead(_path));
+        r.BaseStream.Position = at;
+        var n = r.ReadInt32();
+        var first = at + sizeof(int);
+        // 山はレースコード順なので、そのレースの最初の 1 件を二分探索で探す
+        int lo = 0, hi = n;
+        while (lo < hi)
         {
-            list.Add(new GraphPagerank
-            {
-                RaceCode = new RaceCode(r.ReadInt64().ToString("0000000000000000", CultureInfo.InvariantCulture)),
-                UmaCode = r.ReadInt64().ToString("0000000000", CultureInfo.InvariantCulture),
-                Score = r.ReadDouble(),
-            });
+            var mid = lo + (hi - lo) / 2;
+            r.BaseStream.Position = first + (long)mid * EntrySize;
+            if (r.ReadInt64() < code) lo = mid + 1;
+            else hi = mid;
+        }
+        r.BaseStream.Position = first + (long)lo * EntrySize;
+        for (var i = lo; i < n; i++)
+        {
+            var e = ReadEntry(r);
+            if (e.RaceCode.Value != race.Value) break;
+            list.Add(e);
         }
         return list;
     }
+
+    /// <summary>今の位置から 1 件を読む。</summary>
+    private static GraphPagerank ReadEntry(BinaryReader r) => new GraphPagerank
+    {
+        RaceCode = new RaceCode(r.ReadInt64().ToString("0000000000000000", CultureInfo.InvariantCulture)),
+        UmaCode = r.ReadInt64().ToString("0000000000", CultureInfo.InvariantCulture),
+        Score = r.ReadDouble(),
+    };
 
     /// <summary>PageRank を日ごとにまとめて書く。書いた件数を返す。</summary>
     public static int Write(string path, int lookbackDays, IEnumerable<GraphPagerank> rows)
@@ -78,6 +110,7 @@
         foreach (var d in days)
         {
             offsets.Add(w.BaseStream.Position);
+            // ReadRace の二分探索はこの並びに頼る
             var list = d.OrderBy(e => e.RaceCode.Value, StringComparer.Ordinal).ThenBy(e => e.UmaCode, StringComparer.Ordinal).ToList();
             w.Write(list.Count);
             foreach (var e in list)
